The quick-deposit panel gives up on the first failed page load. One dropped request or brief network blip dismisses the panel and reports a connection error straight away, even though a second try a moment later would often succeed. A failed load should be retried a small, configurable number of times, each after a longer wait. The dismissal and connection error should come only once the retries are used up. Starting a load explicitly should begin again with a fresh count. A successful retry should show the view just as a first-time success does.

Today OnLoadComplete has only two outcomes. On success it calls Show(true) and returns. On any failure it logs the error message, raises Dismissed and then raises ConnectionError. Nothing sits between those two. A deposit page that fails once because of a transient network condition ends the whole flow: the panel closes and the lobby is told the connection is broken. For a payment screen that users open on purpose, that is a poor result when the cause is often gone a second later.

The cause is simply that the failure branch is final. The quick-deposit SDK relays Dismissed and ConnectionError outward, so whatever the host does on a connection error happens after a single failed attempt. The fix belongs in this handler. It owns the load, it knows the address, and it already decides what a failed load means.

I want a bounded retry. I will add two public fields, maxLoadRetries and retryDelaySeconds, so a scene or the code that adds the component can tune them. The defaults are 2 retries and 2 seconds. I also need a private count of failed attempts and a handle to the pending retry coroutine, so the retry can be cancelled. The component is added with AddComponent at runtime, so the field defaults apply without any serialized data to migrate.

Load has to split in two. The public Load is what UIRoot calls to open the panel. It should mean "start over": cancel any retry still waiting, reset the failed count to zero, then load. The retry path must not reset the count, or it would retry forever. So the part that sets webView.url from LobbyAddress.quickDepositURL and calls base.Load() moves into a private LoadPage. Both the public Load and the retry coroutine call it. Calling base.Load() from a private method of the derived class is legal C# and reaches the same base implementation as before. The address is still read on every attempt, so the existing comment about a changed URL taking effect stays true. I reword it to cover retries as well.

In OnLoadComplete, success now clears the failed count before Show(true). A later failure on the same handler then starts from a full allowance. On failure, the error message is logged exactly as now. Then, if the count is below maxLoadRetries and the game object is active in the hierarchy, the count goes up and a coroutine is started. The coroutine waits retryDelaySeconds times the new count, then calls LoadPage. Only when no retry is possible does the old behaviour run: Dismissed first, then ConnectionError, in the same order as today. The count is reset at that point so the handler is left clean.

I check activeInHierarchy because StartCoroutine on an inactive game object does not run the coroutine; Unity logs an error instead. If the panel has been deactivated, a silent non-retry would leave listeners waiting forever. Reporting the failure at once is the safer choice there. A negative maxLoadRetries fails the comparison on the first failure, so it behaves like zero. Zero restores the current behaviour exactly.

I considered retrying immediately, without a delay. A connection that has just dropped is unlikely to be back within the same frame, and hammering the page adds nothing. I also considered a fixed delay. A delay that grows with the attempt number gives the network progressively more time, and it is easy to read: 2 seconds, then 4. I considered an exponential delay too, but with only two default retries a linear step is enough and easier to predict. Invoke with a method name string would also work, but a Coroutine handle lets me stop exactly the pending retry with StopCoroutine, and it keeps the delay as a typed argument.

Cancellation lives in one small helper, CancelPendingRetry. It stops the stored coroutine if there is one and clears the handle. The coroutine also clears the handle itself just before it calls LoadPage, so the handle never points at a finished routine. I call the helper from Load, and also before starting a new retry. That second call is defensive; OnLoadComplete should only follow a load that was actually started.

The message paths need no change. Page messages only arrive once a page has loaded, and a pending retry exists only after a failure, so closeQuickDeposit or exitToMenu cannot race with a retry from the page itself. Whether the key and should-close callbacks in the base class could close the view while a retry waits still has to be checked. If they hide the view, the next explicit Load cancels the stale retry anyway.

Take the defaults and a network that fails three times. Today the first OnLoadComplete with success false logs, then raises Dismissed and ConnectionError immediately. Under the new lines, the first failure logs and schedules a retry 2 seconds later (2 × 1). The second failure schedules one 4 seconds later (2 × 2). The third failure finds the count equal to maxLoadRetries, so it raises Dismissed and then ConnectionError, about 6 seconds after the first failure plus the time of the loads. If instead the second attempt succeeds, the count drops to zero and Show(true) runs. Listeners see no dismissal at all.

Callers will notice that Dismissed and ConnectionError now arrive later on failure, by the sum of the retry delays, and that a failure can be followed by the view being shown. The SDK relays these events, so the host's connection-error handling simply fires later. That is the intent. The comments need updating too: the file header, which says load results decide between showing and reporting failure; the class summary; and the OnLoadComplete summary, which says a failed load dismisses the panel. UnityEngine is already imported. IEnumerator needs System.Collections.

A test should pin down several things. With maxLoadRetries at 0, a failure raises Dismissed then ConnectionError immediately, as now. With 2, two failures raise neither event and the third raises both in order. A success after a failure calls Show and resets the count, so a later run again gets two retries. An explicit Load while a retry waits cancels that retry, so only one load follows. On an inactive game object, a failure is reported at once.

@@ -1,17 +1,20 @@
 /*
  * Runs Setup and then attaches its handlers to the web view's message, load, close and key
- * callbacks; Load points the view at LobbyAddress.quickDepositURL before the base load. Load
- * results decide between showing the view and reporting failure, and messages are dispatched on
+ * callbacks; Load points the view at LobbyAddress.quickDepositURL before the base load. A failed
+ * load is tried again up to maxLoadRetries times, each after a longer delay, before failure is
+ * reported; a successful load shows the view. Messages are dispatched on
  * their path to credit updates, dismissal, exit to menu, app storage and opening links.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace IG_LobbyWeb
 {
     /// <summary>
     /// The quick-deposit page at LobbyAddress.quickDepositURL. Every page message is passed on
-    /// through WebViewMessageReceived, then the known paths raise the static events.
+    /// through WebViewMessageReceived, then the known paths raise the static events. A page that
+    /// fails to load is retried before Dismissed and ConnectionError are raised.
     /// </summary>
     public class QuickDepositWebViewHandler : WebViewHandler
     {
@@ -24,6 +27,21 @@
         public static event Action Dismissed;
         public static event Action ConnectionError;
         public static event Action<UniWebViewMessage> WebViewMessageReceived;
+
+        /// <summary>
+        /// How many times a failed load is tried again before the panel is dismissed and
+        /// ConnectionError is raised. Zero reports the first failure at once.
+        /// </summary>
+        public int maxLoadRetries = 2;
+
+        /// <summary>
+        /// Delay before the first retry, in seconds. Each further retry waits this long times its
+        /// attempt number.
+        /// </summary>
+        public float retryDelaySeconds = 2f;
+
+        private int failedLoadAttempts;
+        private Coroutine pendingRetry;
 
         protected void Awake()
         {
@@ -46,31 +64,71 @@
 
         public override void Load()
         {
-            // The address is read on every Load, so a change to LobbyAddress.quickDepositURL takes
-            // effect on the next load.
+            // An explicit Load starts over: a retry still waiting is dropped and the count of
+            // failed attempts is cleared.
+            CancelPendingRetry();
+            failedLoadAttempts = 0;
+            LoadPage();
+        }
+
+        private void LoadPage()
+        {
+            // The address is read on every attempt, retries included, so a change to
+            // LobbyAddress.quickDepositURL takes effect on the next load.
             webView.url = LobbyAddress.quickDepositURL;
             base.Load();
         }
 
         /// <summary>
-        /// The view is shown only once the page has loaded. A failed load dismisses the panel and
-        /// then reports the connection error.
+        /// The view is shown only once the page has loaded. A failed load is retried while retries
+        /// remain; after the last one fails the panel is dismissed and then the connection error
+        /// is reported.
         /// </summary>
         protected void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
             if (success)
             {
+                failedLoadAttempts = 0;
                 Show(true);
                 return;
             }
 
             Debug.Log("QuickDepositWebViewHandler: load failed: " + errorMessage);
 
+            // A coroutine cannot run on an inactive object, so there the failure is reported at once.
+            if (failedLoadAttempts < maxLoadRetries && gameObject.activeInHierarchy)
+            {
+                failedLoadAttempts++;
+                float delay = retryDelaySeconds * failedLoadAttempts;
+                Debug.Log("QuickDepositWebViewHandler: retry " + failedLoadAttempts + " of " + maxLoadRetries + " in " + delay + "s");
+                CancelPendingRetry();
+                pendingRetry = StartCoroutine(RetryLoadAfter(delay));
+                return;
+            }
+
+            failedLoadAttempts = 0;
+
             if (Dismissed != null)
                 Dismissed();
 
             if (ConnectionError != null)
                 ConnectionError();
+        }
+
+        private IEnumerator RetryLoadAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            pendingRetry = null;
+            LoadPage();
+        }
+
+        private void CancelPendingRetry()
+        {
+            if (pendingRetry != null)
+            {
+                StopCoroutine(pendingRetry);
+                pendingRetry = null;
+            }
         }
 
         protected void OnReceivedWebViewMessage(UniWebView webView, UniWebViewMessage message)
